Once both retry functions of the device update reconnection plan have run in an episode, the plan keeps answering "retry" with no wait between checks, so a device that is slow to come back is polled as fast as the loop can go. Let whoever constructs the plan optionally choose a pause for those later, unattended attempts. The attempts that follow the two retry functions must stay immediate, cancelling must end a pause early without an exception, and a negative or unusably long pause should be rejected at construction. Existing construction must behave exactly as now.

The plan has two phases in each reconnect episode. In the first, a check runs one of the two supplied functions and returns whatever it says. In the second, both functions have been used, tryNext simply keeps its initial value of true, and the plan goes on asking to reconnect without calling anything. Between checks, ExecuteReconnectionDelayAsync returns Task.CompletedTask, so the plan itself never adds a wait.

That is fine in the first phase. The runner constructs the plan with WaitForFirstUserResponseAsync and WaitForSecondUserResponseAsync, and going by those names the functions wait for a person, which paces the loop naturally. In the second phase nothing does. The only thing slowing the loop is however long a connection attempt takes, and a device restarting after an update may well fail quickly. Hammering it then gains nothing, and the caller has no way to ask for a gentler rhythm.

I want the pause to be a choice, not a new default. The right length depends on the device and on the procedure around it, and the plan knows neither. So the existing three-argument constructor stays and forwards TimeSpan.Zero to a new four-argument one. I prefer that to an optional parameter on the existing constructor, because its signature then stays as it is for code that has already been compiled against it. The runner's construction keeps its meaning with no change.

The obvious shortcut is to return Task.Delay unconditionally from the delay method. That would also hold up the attempts that come straight after a retry function, which is exactly when someone has probably just confirmed that the device is ready. Testing whether the counter has reached two is not good enough either: it is already two once the second function has finished, so if the base class asks for the delay after the check, the second attended attempt would be held back. I therefore record explicitly that a check ran neither function, in a new else branch beside the two existing cases, and pause only when that is set.

This also makes the result tolerant of the order in which the base plan calls the two methods, which still has to be checked. If the delay comes after the check, the third attempt is the first to be paused. If the delay comes before the check, the third goes ahead immediately and the fourth is the first to wait. In neither order is an attempt that follows a retry function slowed down, and that is the property I care about.

Cancellation needs some thought because ExecuteReconnectionDelayAsync takes no token. A plain delay would keep running after the user has given up. The check does receive a token, so the else branch keeps it alongside the marker and the delay observes it. Task.Delay then throws when that token is cancelled, whereas today this method never fails, so I catch OperationCanceledException and return normally. The decision to stop belongs to the next check, whose early exit returns false with the status it was given; I do not want a second way out of the loop.

Take a pause of two seconds and functions that both return true. Today the first, second and third checks all return true with ReadyButMaybeIncompatible, and every delay call completes at once. With the pause configured, the three checks return the same values and the delay calls after the first and second still complete at once, but the one after the third takes about two seconds. If the token is cancelled half a second into that wait, the delay ends there without throwing.

With the three-argument constructor the same sequence reaches the else branch and sets the marker on the third check, but the pause is TimeSpan.Zero, so the delay method returns before it gets to Task.Delay. Making it async does not alter that: a method that returns without awaiting anything hands back an already completed task, which is what callers get now.

OnFiringReconnectingEvent already resets the counter so that both functions run again for a new disconnect. The marker has to be cleared in the same place. Otherwise a disconnect that follows a long unattended phase could begin with a pause left over from the previous episode, if the base plan waits before its first check. The stored token needs no reset, because it is only read while the marker is set and both are written together.

Bad values should fail where they are supplied. Task.Delay treats minus one millisecond as an endless wait and throws for other negative values, and it cannot accept an arbitrarily long span. I reject anything below zero or above int.MaxValue milliseconds with ArgumentOutOfRangeException, after the two existing null checks so that their precedence stays put. I do not compare the pause with the base duration of ten seconds: how the base applies that duration is its own concern, and a long pause is merely pointless, not invalid.

Tests should pin down that the delay after each of the first two checks is already complete even with a long pause configured, that the delay after the third is not, and that cancelling the token completes it without a fault. Another should fire the reconnecting event after the unattended phase and confirm that the next delay is immediate, probably through a small subclass since the hook is protected. For the constructors, zero and int.MaxValue milliseconds are accepted, minus one millisecond is refused, and the three-argument form never waits however many checks are made.

@@ -30,6 +30,22 @@
         private const int DefaultReconnectDuration = 10;
 
         /// <summary>
+        /// The pause between attempts once both retry functions have run; zero means no pause.
+        /// </summary>
+        private readonly TimeSpan _unattendedRetryDelay;
+
+        /// <summary>
+        /// This is set when the last check ran neither retry function, so nothing else paces the
+        /// next attempt.
+        /// </summary>
+        private bool _pauseBeforeNextAttempt;
+
+        /// <summary>
+        /// The token of the check that asked for the pause, so that cancelling ends the pause early.
+        /// </summary>
+        private CancellationToken _pauseCancellationToken;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceUpdateReconnectionPlan"/> class.
         /// </summary>
         /// <param name="side">
@@ -53,12 +69,41 @@
         /// </para>
         /// </remarks>
         public DeviceUpdateReconnectionPlan(Side side, Func<Side, CancellationToken, Task<bool>> firstRetryFunc, Func<Side, CancellationToken, Task<bool>> secondRetryFunc)
+            : this(side, firstRetryFunc, secondRetryFunc, TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="DeviceUpdateReconnectionPlan"/> class that
+        /// pauses between the attempts made after both retry functions have run.
+        /// </summary>
+        /// <param name="side">
+        /// The side we are attempting to reconnect to.
+        /// </param>
+        /// <param name="firstRetryFunc">
+        /// The first retry function.
+        /// </param>
+        /// <param name="secondRetryFunc">
+        /// The second retry function.
+        /// </param>
+        /// <param name="unattendedRetryDelay">
+        /// The pause between the later attempts. Attempts that follow a retry function are never delayed.
+        /// </param>
+        public DeviceUpdateReconnectionPlan(Side side, Func<Side, CancellationToken, Task<bool>> firstRetryFunc, Func<Side, CancellationToken, Task<bool>> secondRetryFunc, TimeSpan unattendedRetryDelay)
             : base(TimeSpan.FromSeconds(DefaultReconnectDuration), false, false, false)
         {
             _side = side;
             // Both retry functions are required, and a null one throws at construction.
             _firstRetryFunc = firstRetryFunc.ThrowIfNull(nameof(firstRetryFunc));
             _secondRetryFunc = secondRetryFunc.ThrowIfNull(nameof(secondRetryFunc));
+
+            // Task.Delay cannot wait longer than int.MaxValue milliseconds.
+            if (unattendedRetryDelay < TimeSpan.Zero || unattendedRetryDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(unattendedRetryDelay));
+            }
+
+            _unattendedRetryDelay = unattendedRetryDelay;
         }
 
         /// <inheritdoc />
@@ -72,7 +117,7 @@
             }
 
             // After both retries have run, this stays true, so the plan goes on asking to
-            // reconnect without calling any function.
+            // reconnect without calling any function, pausing in between if a delay was given.
             var tryNext = true;
 
             // The first call in an episode always uses the first function and the second call
@@ -87,6 +132,11 @@
                 _recoveryTries++;
                 tryNext = await _secondRetryFunc(_side, cancellationToken);
             }
+            else
+            {
+                _pauseCancellationToken = cancellationToken;
+                _pauseBeforeNextAttempt = true;
+            }
 
             // The reported state is always ReadyButMaybeIncompatible, whatever the retry functions
             // returned.
@@ -99,14 +149,28 @@
             // Each new reconnecting event starts the count again, so both retries run again for
             // every disconnect.
             _recoveryTries = 0;
+            _pauseBeforeNextAttempt = false;
         }
 
 
         /// <inheritdoc />
-        public override Task ExecuteReconnectionDelayAsync()
+        public override async Task ExecuteReconnectionDelayAsync()
         {
-            // There is no wait between attempts, so the next check follows straight away.
-            return Task.CompletedTask;
+            // There is no wait after a retry function has run or when no delay was given, so the
+            // next step follows straight away.
+            if (!_pauseBeforeNextAttempt || _unattendedRetryDelay == TimeSpan.Zero)
+            {
+                return;
+            }
+
+            try
+            {
+                await Task.Delay(_unattendedRetryDelay, _pauseCancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelling only ends the pause; the next check decides to stop reconnecting.
+            }
         }
     }
 }
